The skill tests stop short of what their names and comments promise. The sailing test says the bonus applies "for the steered ship only", but it never looks at a second ship while the player is steering. It never shows that an unsteered or motionless ship teaches nothing, and after control ends it only checks the sail force, not reverse. The custom-skill test claims all custom skills keep factor 1 but checks only taming, and never respawns. Without these checks, a bonus that leaks to every ship or skills added twice would go unnoticed.

Right now J43_SteeringAMovingShipRaisesSailingAndScalesItsForces does one thing first. It gives the ship a forward velocity of 5, hands control to the player and runs twelve quarter-second steps. It then expects a sailing level of 0.9. Both preconditions hold at the same moment, so nothing tells me which one the skill depends on. A version that grants sailing to whoever stands near any moving ship would pass. So would one that grants it for merely holding the rudder of a ship lying in the dock.

The bonus half has the same looseness. After raising sailing to 100, the test reads 0.15 from the steered ship's GetSailForce and a reverse velocity of -1.5 after one CustomFixedUpdate of 0.02. It confirms that m_backwardForce still reads 50. Then it clears m_controlledShip and checks that the sail force is back to 0.1. The comment says "× 1.5 for the steered ship only", but the only other case it tests is the same ship after release. A bonus applied to every Ship while the local player steers any of them would pass. So would a reverse bonus that sticks after release, since only GetSailForce is read afterwards.

I want the test to take the two conditions apart before the existing step. First, the ship moves at 5 with nobody steering, and twelve steps must leave sailing at exactly 0. Then the velocity goes to zero, the player takes the helm, and another twelve steps must also leave 0. At that point the skill is 0, so the steered ship's sail force must be the plain 0.1. That pins that a skill factor of 0 gives a multiplier of 1, not something off by the 0.5. Only then does the ship get its forward velocity back while still steered, and the existing 0.9 after twelve more steps stays as it is. The level is still 0 when that phase starts, so the 0.9 keeps its meaning.

For "steered ship only" I want a second Karve, made the same way at (20, 0, 0) and switched active, checked while the player still steers the first one at skill 100. Its GetSailForce must read 0.1. With m_reverse set and a zero velocity, one CustomFixedUpdate(0.02f) must leave it at -1, which is the unscaled counterpart of the -1.5 already asserted. Its m_backwardForce must stay 50. That is the case the comment describes and nothing checks today.

After m_controlledShip goes back to null, the first ship keeps m_reverse true from before. I reset its velocity to zero and run one more CustomFixedUpdate. The expected z is -1 again, and m_backwardForce still 50. This catches a backward-force bonus that is applied and never taken back. The sail-force check alone cannot see that.

For example, take a leaking implementation that scales every ship while anyone steers. The second ship's reverse gives -1.5 where the new assertion wants -1, and the sail force gives 0.15 where it wants 0.1, so the test fails. Under correct behaviour it reads -1 and 0.1 and passes. Likewise, take an implementation that raises sailing whenever m_controlledShip is set, whatever the speed. The still-ship phase would end near 0.9 rather than 0, and the test fails where today it passes.

J43_CustomSkillsAppearOnSpawnAndSkillFactorsScaleRaises has a similar gap. Its comment says custom skills keep factor 1, but only CustomSkills.Tame is raised. Sailing and exploring go through the same skill-factor path and could be caught by a lookup that falls back wrongly for them. Raising CustomSkills.Sail and Exploration.Skill by 1 each and expecting level 1 covers all three named on spawn. The test also spawns once only. Custom skills added on every spawn without a check could produce duplicates. So a second OnSpawned(false) must leave the same three names, compared after sorting so dictionary order does not matter.

I considered adding a case where another Player steers the ship, in the manner of the exploration test for another player. I leave it out because it is not clear from these tests whether the bonus is meant to follow the local player or any helmsman. I also do not touch the ConfigSync tests. Their gaps, if any, are a different concern. Adding assertions about SkillsEnabled and custom skills would likewise rest on behaviour no comment promises.

Some edge cases need care. The motionless phase relies on Host.Steps not giving the ship speed of its own. With m_reverse still false and no sail set, that is probably so, because the existing 0.9 already implies a steady rate over twelve steps. The second ship is built exactly like the first, so its forward is the same z axis and a reverse velocity read on z is meaningful. The new sail-force and velocity comparisons use the same precision of 4 as the neighbouring ones.

No production code changes, and no assertion is removed or loosened. The 0.9, 0.15, -1.5 and 50 checks stay. The comment in the custom-skill test stays true as written, and the sailing test's comments are extended to describe the new phases.

@@ -185,14 +185,34 @@
             var player = NewPlayer();
             var ship = Make("Karve", Vector3.zero, typeof(Rigidbody), typeof(Ship)).GetComponent<Ship>();
             ship.gameObject.SetActive(true);
+            // Under way but steered by nobody, or steered while lying still: no sailing is learnt.
             ship.m_body.linearVelocity = ship.transform.forward * 5f;
+            Host.Steps(12, 0.25f);
+            Assert.Equal(0f, player.GetSkills().GetSkillLevel(CustomSkills.Sail));
+            ship.m_body.linearVelocity = Vector3.zero;
             player.m_controlledShip = ship;
+            Host.Steps(12, 0.25f);
+            Assert.Equal(0f, player.GetSkills().GetSkillLevel(CustomSkills.Sail));
+            // At skill 0 the steered ship's sail force is the plain 0.1.
+            Assert.Equal(0.1f, ship.GetSailForce(1f, 0.02f).z, 4);
+
+            // Steered and under way: three seconds raise it to 0.9.
+            ship.m_body.linearVelocity = ship.transform.forward * 5f;
             Host.Steps(12, 0.25f);
             Assert.Equal(0.9f, player.GetSkills().GetSkillLevel(CustomSkills.Sail), 4);
 
             // Skill 100 with a 50 % bonus: sail and backward force × 1.5 for the steered ship only.
             player.RaiseSkill(CustomSkills.Sail, 100f);
             Assert.Equal(0.15f, ship.GetSailForce(1f, 0.02f).z, 4);
+            // Another ship at the same time keeps its plain forces.
+            var other = Make("Karve", new Vector3(20f, 0f, 0f), typeof(Rigidbody), typeof(Ship)).GetComponent<Ship>();
+            other.gameObject.SetActive(true);
+            Assert.Equal(0.1f, other.GetSailForce(1f, 0.02f).z, 4);
+            other.m_reverse = true;
+            other.m_body.linearVelocity = Vector3.zero;
+            other.CustomFixedUpdate(0.02f);
+            Assert.Equal(-1f, other.m_body.linearVelocity.z, 4);
+            Assert.Equal(50f, other.m_backwardForce);
             ship.m_reverse = true;
             ship.m_body.linearVelocity = Vector3.zero;
             ship.CustomFixedUpdate(0.02f);
@@ -200,6 +220,11 @@
             Assert.Equal(50f, ship.m_backwardForce);
             player.m_controlledShip = null;
             Assert.Equal(0.1f, ship.GetSailForce(1f, 0.02f).z, 4);
+            // Released, the backward force is the plain one again.
+            ship.m_body.linearVelocity = Vector3.zero;
+            ship.CustomFixedUpdate(0.02f);
+            Assert.Equal(-1f, ship.m_body.linearVelocity.z, 4);
+            Assert.Equal(50f, ship.m_backwardForce);
         }
 
         [Fact]
@@ -209,6 +234,9 @@
             player.OnSpawned(false);
             var names = player.GetSkills().GetSkillList().Select(s => s.m_info.m_name).ToList();
             Assert.Equal(new[] { "Exploring", "Sailing", "Taming" }, names.OrderBy(n => n));
+            // A second spawn adds none of them twice.
+            player.OnSpawned(false);
+            Assert.Equal(names.OrderBy(n => n), player.GetSkills().GetSkillList().Select(s => s.m_info.m_name).OrderBy(n => n));
 
             // "09 - Skills": Swords with factor 2 rise twice as fast; custom skills keep factor 1.
             Assert.Equal(2f, Cfg.SkillXp[Skills.SkillType.Swords].Value);
@@ -216,6 +244,10 @@
             Assert.Equal(2f, player.GetSkills().GetSkillLevel(Skills.SkillType.Swords));
             player.RaiseSkill(CustomSkills.Tame, 1f);
             Assert.Equal(1f, player.GetSkills().GetSkillLevel(CustomSkills.Tame));
+            player.RaiseSkill(CustomSkills.Sail, 1f);
+            Assert.Equal(1f, player.GetSkills().GetSkillLevel(CustomSkills.Sail));
+            player.RaiseSkill(Exploration.Skill, 1f);
+            Assert.Equal(1f, player.GetSkills().GetSkillLevel(Exploration.Skill));
             Set(Cfg.SkillsEnabled, false);
             player.RaiseSkill(Skills.SkillType.Swords, 1f);
             Assert.Equal(3f, player.GetSkills().GetSkillLevel(Skills.SkillType.Swords));
